The on-screen keyboard pops in and out abruptly. Once a close is requested it stays fully opaque for the whole delay of just under a second and then vanishes in a single frame, which looks like a glitch. It should fade in when shown and fade out steadily over that same delay, closing exactly when it does today. Draw also relies on Update having picked the layout first. A Draw that runs before that Update has no texture to paint, so Draw should pick the layout itself.

The keyboard overlay has only two visual states. Update copies either keyboardtexRussian or keyboardtexEnglish into keyboardtex while showthekeyboard is set, and Draw paints keyboardtex at the origin with Color.White. When SuccessClose raises easyclose, Update counts three intervals of millisecondsPerFrame. When currentFrame reaches totalFrames it blanks the two HightscoreTable messages and clears showthekeyboard and easyclose. During that countdown nothing on screen changes, so the only visible events are "appears" and "disappears".

The existing countdown already measures progress, just not in a form Draw can use. currentFrame counts finished intervals and timeSinceLastFrame counts the time inside the current one. Their combination, currentFrame * millisecondsPerFrame + timeSinceLastFrame, set against totalFrames * millisecondsPerFrame, gives the fraction of the close delay already spent. A fade-out can therefore follow the countdown exactly without any second clock, and the moment the keyboard closes stays where it is.

I keep the countdown untouched, including its quirk of setting timeSinceLastFrame to zero after each interval and its equality test against totalFrames. The timings stated in the comment must still hold. At 16 ms per frame each interval takes 19 frames (304 ms) and the keyboard closes after about 912 ms, on the 57th Update after SuccessClose. I could switch to one continuous timer, but that would move the close moment. Other code treats these statics as the countdown: SuccessClose resets them, and the comment promises the equality test works because of that reset.

For the fade-out, ComputeAlpha returns one minus the clamped fraction of the delay spent while easyclose is set, and 1 otherwise. With frames of 16 ms, the first Update after SuccessClose gives closeElapsed 16 of 900 and an opacity of about 0.982. After 18 frames it is 288 of 900, about 0.68. On the 19th frame the interval rolls over to currentFrame 1 with timeSinceLastFrame 0, giving 300 of 900 and 0.667. Because the interval restarts at zero after overshooting to 304, the value never steps backwards. At frame 56 it is 2 * 300 + 288 = 888 of 900, about 0.013, and on frame 57 the keyboard closes. Under the present lines the same sequence is full opacity for 56 frames and then nothing.

A fade-in needs a clock of its own. showthekeyboard is a public static that other screens set directly, for example the touch handler that opens it only while it is not shown. So the instance cannot be told when the keyboard opens; it has to notice. I keep a private wasShown flag. On the first Update that finds showthekeyboard set while wasShown is false, the fade-in restarts from zero. The hidden branch clears the flag, so every new opening fades in again. fadeInElapsed grows by the frame's elapsed milliseconds and is capped at fadeInMilliseconds. I make that length a public static of 200 ms, matching the other tunable statics in the class, and a value of 0 means no fade-in at all.

When a close is requested while the keyboard is still fading in, both fades apply. ComputeAlpha takes the smaller of the two factors with MathHelper.Min, so the keyboard never brightens as it closes. SuccessClose raises easyclose with currentFrame and timeSinceLastFrame at zero, so the fade-out factor starts at 1 and the keyboard carries on from whatever opacity it has at that moment. I update the comment in SuccessClose to say so.

Draw's dependence on Update is a real hole. keyboardtex is null until the first Update with showthekeyboard set. If a screen sets the flag and the next Draw comes first, spriteBatch.Draw receives a null texture. I move the layout choice into a private SelectTexture helper, used by Update, by Draw and once by the constructor, so keyboardtex holds a texture from the start. Draw setting keyboardtex as well keeps the public field current for anyone reading it, and a layout switch made between Update and Draw now shows in that same Draw. The old comment saying Draw depends on Update having run becomes false, so I replace it.

The opacity itself lives in a private alpha field that Update writes and Draw reads. It starts at 0 and the hidden branch sets it back to 0. A Draw that runs after showthekeyboard is set but before any Update therefore paints the correct layout fully transparent. That matches the start of the fade-in instead of flashing one opaque frame. Draw multiplies Color.White by alpha. The library uses premultiplied alpha, and the sprite batch most likely begins with the default alpha blend, so this gives a real fade rather than a colour shift. That is worth checking on the settings screen.

There is a subtle case on the frame the countdown closes the keyboard. showthekeyboard turns false inside Update, and without care alpha would be recomputed as 1 because easyclose is now false too. If something reopened the keyboard before the next Update, the first Draw would be fully opaque and wasShown would still be true, so no fade-in would happen. To prevent that, the close branch also clears wasShown and fadeInElapsed. alpha is then computed after the close logic, and with fadeInElapsed at zero the fade-in factor, and so alpha, is 0.

A case I deliberately leave alone: other code sets showthekeyboard to false directly while a countdown might be running. easyclose then stays set across the next opening. That is existing behaviour of the countdown, not of the fade, and changing it could interfere with a SuccessClose raised around the time the keyboard opens. The fade-out would follow that leftover countdown like any other, so it adds no new inconsistency.

Nothing a caller relies on changes. showthekeyboard, russiankeyboard, easyclose, the counters, KeyPress, KeyDelete and SuccessClose keep their names, types and meaning. GameSettings still constructs the keyboard, calls Update and Draw, and switches layouts through russiankeyboard. The tests that assert showthekeyboard is true are unaffected, because the flag is cleared at the same Update as before. The header comment describing what Update and Draw do needs amending to mention both fades.

Tests should pin down several things. keyboardtex is non-null right after construction and matches the layout implied by russiankeyboard. With 16 ms frames, showthekeyboard is still true after 56 Updates following SuccessClose and false after the 57th, as today. The fade factor never increases from one Update to the next during the close. A freshly shown keyboard reaches full opacity after 13 Updates of 16 ms, since 208 ms is capped at 200. alpha is private, so the opacity checks probably need the test project to reach it through whatever mechanism it already uses for internals, or to assert on the timing alone.

Finally, SelectTexture reads russiankeyboard on every call and stays a plain two-way choice. The constructor still leaves the static alone for languages other than "en" and "ru", as its comment says. This feature is about presentation and timing, not about which layout a language should get.

@@ -2,9 +2,10 @@
  * Shows an on-screen keyboard image and, once a close is requested, hides it after a short timed
  * delay. Its state lives in static fields, so the settings screen can show it, switch its layout
  * and request a close without holding the instance. The constructor loads both layout textures and
- * picks a layout from Game1.Language. Update selects the texture each frame and runs the close
- * countdown, and Draw paints it only while showthekeyboard is set. KeyPress and KeyDelete pass
- * input to TextBox's static fields.
+ * picks a layout from Game1.Language. Update selects the texture each frame, fades the keyboard in
+ * after it is shown and runs the close countdown, during which the keyboard fades out. Draw paints
+ * it only while showthekeyboard is set, using the current layout and fade. KeyPress and KeyDelete
+ * pass input to TextBox's static fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,14 @@
         public static int currentFrame;
         public static int totalFrames;
 
+        // Length of the fade-in that starts when the keyboard is shown. 0 shows it at full opacity.
+        public static int fadeInMilliseconds = 200;
+
+        private int fadeInElapsed = 0;
+        private bool wasShown = false;
+        // Opacity used by Draw; 0 while hidden so a Draw before the first Update starts transparent.
+        private float alpha = 0f;
+
        
 
         public GameKeyboard(ContentManager content)
@@ -56,6 +65,9 @@
             
             currentFrame = 0;
             totalFrames = 3;
+
+            // keyboardtex always holds a texture, even before the first Update.
+            keyboardtex = SelectTexture();
             
             
         }
@@ -66,24 +78,32 @@
 
             if (GameKeyboard.showthekeyboard)
             {
-                if (GameKeyboard.russiankeyboard)
-                {
-                    // The texture is chosen again every frame, so a layout switch shows on the
-                    // next Update. Draw depends on this having run once since the keyboard was
-                    // shown.
-                    keyboardtex = keyboardtexRussian;
-                   
-                }
-                if (!GameKeyboard.russiankeyboard)
-                {
-                    keyboardtex = keyboardtexEnglish;
+                if (!wasShown)
+                {
+                    // First Update since the keyboard was shown: the fade-in starts from transparent.
+                    wasShown = true;
+                    fadeInElapsed = 0;
+                }
+
+                // The texture is chosen again every frame, so a layout switch shows on the next
+                // Update. Draw makes the same choice, so it no longer depends on this having run.
+                keyboardtex = SelectTexture();
+
+                if (fadeInElapsed < fadeInMilliseconds)
+                {
+                    fadeInElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                    if (fadeInElapsed > fadeInMilliseconds)
+                    {
+                        fadeInElapsed = fadeInMilliseconds;
+                    }
                 }
 
                 if (GameKeyboard.easyclose)
                 {
                     // Each interval restarts from zero once it passes 300 ms. At 16 ms per frame
                     // that takes 19 frames (304 ms), so three intervals close the keyboard after
-                    // about 912 ms.
+                    // about 912 ms. The fade-out in ComputeAlpha follows this same count, so it
+                    // reaches zero as the keyboard closes.
                     timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
                     if (timeSinceLastFrame > millisecondsPerFrame)
                     {
@@ -99,11 +119,22 @@
                             HightscoreTable.DataBaseMsg3 = " ";
                             GameKeyboard.showthekeyboard = false;
                             GameKeyboard.easyclose = false;
+                            // Reopening before the next Update must fade in again, not flash opaque.
+                            wasShown = false;
+                            fadeInElapsed = 0;
                            
                         }
                     }
                 }
 
+                alpha = ComputeAlpha();
+            }
+            else
+            {
+                // Hidden: the next time the keyboard is shown it fades in again from transparent.
+                wasShown = false;
+                fadeInElapsed = 0;
+                alpha = 0f;
             }
         }
 
@@ -112,8 +143,48 @@
         {
             if (GameKeyboard.showthekeyboard)
             {
-                spriteBatch.Draw(keyboardtex, new Vector2(0, 0), Color.White);
-            }
+                // The layout is chosen here as well, so a Draw before the first Update after the
+                // keyboard is shown still has a texture; alpha then holds it transparent.
+                keyboardtex = SelectTexture();
+                spriteBatch.Draw(keyboardtex, new Vector2(0, 0), Color.White * alpha);
+            }
+        }
+
+
+        private Texture2D SelectTexture()
+        {
+            // The layout is read on every call, so a switch shows on the very next Update or Draw.
+            if (GameKeyboard.russiankeyboard)
+            {
+                return keyboardtexRussian;
+            }
+            return keyboardtexEnglish;
+        }
+
+
+        private float ComputeAlpha()
+        {
+            float fadeIn = 1f;
+            if (fadeInMilliseconds > 0)
+            {
+                fadeIn = MathHelper.Clamp((float)fadeInElapsed / fadeInMilliseconds, 0f, 1f);
+            }
+
+            // While a close is pending the keyboard fades out over the same delay the countdown
+            // uses: finished intervals plus the time spent in the current one.
+            float fadeOut = 1f;
+            if (GameKeyboard.easyclose)
+            {
+                int closeDelay = totalFrames * millisecondsPerFrame;
+                if (closeDelay > 0)
+                {
+                    int closeElapsed = currentFrame * millisecondsPerFrame + timeSinceLastFrame;
+                    fadeOut = 1f - MathHelper.Clamp((float)closeElapsed / closeDelay, 0f, 1f);
+                }
+            }
+
+            // A close requested during the fade-in never brightens the keyboard.
+            return MathHelper.Min(fadeIn, fadeOut);
         }
 
 
@@ -140,7 +211,8 @@
         public static void SuccessClose()
         {
             // The counters are reset before easyclose is raised, so the countdown in Update always
-            // starts from a full delay.
+            // starts from a full delay, and the fade-out starts from the opacity the keyboard has
+            // at that moment.
             GameKeyboard.currentFrame = 0;
             GameKeyboard.totalFrames = 3;
             GameKeyboard.timeSinceLastFrame = 0;
